Device components expose a Disposed event, but disposing a component never notifies anyone who subscribed to it. Subscribers should be told exactly once, after the component's own teardown has finished, so that code holding a reference can release it without polling or guessing.

The class declares Disposed next to Site, which is the pair that System.ComponentModel.IComponent asks for, so hosts probably reach it through that contract. Dispose takes _lockDispose, calls dispose() if _isDisposed is false, and then sets the flag. Nothing on that path invokes Disposed. A subclass cannot make up for this, because C# only lets the declaring class raise a field-like event. A subscriber is therefore accepted and then silently ignored.

The base OnDisposing looks like a natural place to raise the event, but it would be the wrong one. EquipmentEventComponent and ServiceComponent both override OnDisposing and call base.OnDisposing(), so the event could fire before an override has finished its own cleanup. I raise it from Dispose instead, once the whole OnDisposing chain has returned. I also raise it after _lockDispose is released, because a handler that waits on another thread which is itself calling Dispose on this component would otherwise deadlock. A local flag records whether this particular call did the teardown, since _isDisposed alone cannot tell the first caller from a later one.

Take one handler attached and Dispose called twice. Today OnDisposing runs once and the handler runs zero times. With the change, the first call runs OnDisposing and then the handler, with the component as sender and EventArgs.Empty, while the second call finds _isDisposed true and raises nothing. If OnDisposing throws, the exception leaves Dispose before the flag is set, exactly as now, so no event is raised and a later call can try again. If a handler throws, the exception reaches the caller of Dispose, but the component already counts as disposed.

One consequence is that a concurrent second caller may return from Dispose while handlers are still running, which I accept in exchange for not holding the lock. A handler attached after disposal is not called, and the comment on the event says so. Tests should pin down the single notification across repeated calls, its order after an overridden OnDisposing, and its absence when OnDisposing throws.

@@ -22,6 +22,9 @@
     internal abstract class DeviceComponent<T> : IDeviceComponent where T : BaseUnit
     {
         public System.ComponentModel.ISite Site { get; set; }
+        /// <summary>
+        /// Raised once, after OnDisposing has completed. Handlers attached later are not called.
+        /// </summary>
         public event EventHandler Disposed;
         readonly garvito.ngp.Common.Lazy<T> _unit;
         readonly Host _host;
@@ -84,15 +87,24 @@
         public void Dispose()
         {
             // The lock and flag make repeated or concurrent Dispose calls run OnDisposing only
-            // once.
+            // once. The call that ran it raises Disposed after leaving the lock, so a handler
+            // cannot block other threads that are calling Dispose.
+            var disposedNow = false;
             lock (_lockDispose)
             {
                 if (!_isDisposed)
                 {
                     dispose();
+                    disposedNow = true;
                 }
                 _isDisposed = true;
             }
+            if (disposedNow) raiseDisposed();
+        }
+        void raiseDisposed()
+        {
+            var handler = Disposed;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
         protected virtual void OnDisposing() { }
         void dispose()
